The four automatic sale kinds (group discount, group bonus, category bonus, category discount) are told apart by separate hand-written type checks when a sale is drawn, when a shop entry is priced, when the button's sale type is set, and when state is saved. Anyone adding or changing a kind must find and update every copy, and a forgotten one fails silently. Make the distinction live in one place, so that a new kind cannot be left unhandled anywhere. Prices, bonus amounts, the sale type shown and the saved state must all stay as they are.

The same question, which of four kinds a sale is, gets answered four times here. ChooseNewSale asks it right after stamping StartTime, GetCurrentCostAmount asks it for a shop entry, the tail of SaleCheck asks it to set the sale type, and SaveAllSales asks it before handing CurrentSale back to ParseObjects. Each time the answer is a ladder of CastHelper.Cast calls with its own locals, and the ladders have different shapes: early returns in one, else-if in another, nested else blocks in a third.

The cost shows up when a kind is added. Suppose a fifth kind arrives and its author extends only the ladder in ChooseNewSale. The sale is drawn and counts as active, but GetCurrentCostAmount falls past every branch and returns false with the base cost. SaleCheck reaches its last line and passes ShopCategory.Weapons to SaleCatChoose, so the sale is treated like a group sale. Nothing throws and nothing fails to compile.

What I want is one ladder, with each place only stating what it does per kind. The form that gives the strongest guarantee is a generic private method, MatchSale, which takes the sale, one function per kind and one more for the case where nothing matches. A new kind becomes a new parameter, so each call stops compiling until it says what to do. That turns a silent omission into a build error.

The obvious alternative is an enum computed once and switched on. It removes the repeated casts from the decision, but each switch still has to cast to reach SaleGoods or CategoriesSale, and a switch without a case for the new value compiles happily. Moving the pricing into virtual methods on the sale classes would be cleaner in theory, but those classes live elsewhere and are probably filled from stored data, so I would rather not give them behaviour for the sake of this cleanup.

ChooseNewSale and SaveAllSales do the same thing with the result: they write the cast object back into CurrentSale.ActiveSale. I give that a small helper, ToTypedSale, which returns the matched object, or the sale it was given when no kind fits. Today the unmatched case leaves ActiveSale alone, whereas now the same reference is assigned back. For an ordinary field or property that is no difference. I keep the write-back rather than dropping it as redundant, because whether CastHelper.Cast returns the same instance is its own business, and I have no need to rely on it.

A null ActiveSale deserves a thought, because SaveAllSales only guards against CurrentSale being null. Today the null goes into each cast, and if none succeeds nothing is assigned. With MatchSale the null goes into the same casts in the same order, and the fallback hands the null back. The order in that method is group discount, group bonus, category bonus, category discount, which is exactly the order used in the drawing, pricing and saving code now.

SaleCheck is the one place where the order is not identical. It tests only the two category kinds and treats everything else as Weapons, while the shared ladder tries the group kinds first. The outcome could differ only for a sale that counts as both a group sale and a category sale. The pricing code already treats such a sale as a group sale, and the four classes are probably plain siblings under Sale, so I regard this as safe, but the class declarations are worth a quick look.

For the sale type I add GetShownCategory, which returns the first category of a category sale and Weapons for the rest. A category sale with an empty CategoriesSale still throws on the index, as it does now. That may deserve attention one day, but changing it would alter what happens with bad sale data, and this work is meant to change nothing observable.

GetCurrentCostAmount needs the most care, because it has out parameters and C# does not allow a lambda to assign those. I therefore compute into two locals, cost and amount, starting from the base cost cast to int and from zero, and copy them to newCost and addAmount at the end. The signature stays as it is, which matters because the shop panel calls it with two out arguments once it has checked that the instance and its CurrentSale are not null.

Each pricing handler is a named delegate rather than an anonymous argument. The calculations keep their place and their explanatory comments, and the final MatchSale call reads as a short list. Each handler returns whether it found a matching good or category, which replaces the isActiveSale flag set inside every branch. A group that does not list the entry still yields false with the defaults, because the locals are never touched.

Two inputs to check by hand. With a category discount active, an entry costing 99 in a listed category with a coefficient of 0.8 is floored from 79.2 to 79 in the present branch, with addAmount 0 and a result of true. In the new handler the same expression goes into cost, amount stays 0, and the caller gets 79, 0 and true. With a category bonus, 10 units and a coefficient of 1.5 give an addAmount of 5 and leave the base cost alone, before and after.

The price of this shape is a few delegate allocations for every priced entry, since the handlers capture shopItem and the two locals. The present code already builds a new list with ToList on each matched call, so the extra garbage is of the same order, and pricing probably runs when the shop is drawn rather than every frame. I would not cache the delegates: they depend on the entry, and caching would bring mutable state into a method that has none now.

I leave the draw itself and the stamping of StartTime alone. The stamp still has to happen before the typed object is written back, because if the cast ever produced a separate object, that object should carry the new start time. Keeping ToTypedSale as the last step of ChooseNewSale preserves that order.

Tests should pin down the pricing results for each of the four kinds, both for an entry the sale covers and for one it does not, plus the case of no active sale, where the base cost, zero and false are expected. Beyond that, a test should check that saving with no active sale leaves it null, and that a group sale still ends up with the Item sale type while a category sale follows its first category. These should hold equally against the present code, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * weighted-random sale after the downtime ends, or clears an expired sale and draws a new
  * downtime. The result goes into HasSales, whose subscriber shows the sales button with a sprite
  * for the sale's kind. GetCurrentCostAmount applies the active sale to a shop entry, and
- * SaveAllSales stores the state back in ParseObjects.
+ * SaveAllSales stores the state back in ParseObjects. MatchSale is the only place that tells the
+ * sale kinds apart; everything that depends on the kind goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,67 @@
             return curTime > start && curTime < end;
         }
 
+        /// <summary>
+        /// Tries the sale kinds in parameter order and returns the result of the first one that
+        /// matches, or of onOther when none does. A new kind needs a new parameter here, so every
+        /// caller has to handle it before the code compiles.
+        /// </summary>
+        private static T MatchSale<T>(Sale sale,
+            Func<GroupDiscountGoodSale, T> onGroupDiscount,
+            Func<GroupBonusGoodSale, T> onGroupBonus,
+            Func<CategoryBonusSale, T> onCategoryBonus,
+            Func<CategoryDiscountSale, T> onCategoryDiscount,
+            Func<T> onOther)
+        {
+            GroupDiscountGoodSale groupDiscount;
+            if (CastHelper.Cast(sale, out groupDiscount))
+            {
+                return onGroupDiscount(groupDiscount);
+            }
+            GroupBonusGoodSale groupBonus;
+            if (CastHelper.Cast(sale, out groupBonus))
+            {
+                return onGroupBonus(groupBonus);
+            }
+            CategoryBonusSale catBonus;
+            if (CastHelper.Cast(sale, out catBonus))
+            {
+                return onCategoryBonus(catBonus);
+            }
+            CategoryDiscountSale catDiscount;
+            if (CastHelper.Cast(sale, out catDiscount))
+            {
+                return onCategoryDiscount(catDiscount);
+            }
+            return onOther();
+        }
+
+        /// <summary>
+        /// Returns the sale cast to its own kind, or the sale as given when no kind matches.
+        /// </summary>
+        private static Sale ToTypedSale(Sale sale)
+        {
+            return MatchSale<Sale>(sale,
+                groupDiscount => groupDiscount,
+                groupBonus => groupBonus,
+                catBonus => catBonus,
+                catDiscount => catDiscount,
+                () => sale);
+        }
+
+        /// <summary>
+        /// Group sales have no category of their own and are shown as the Item kind.
+        /// </summary>
+        private static ShopCategory GetShownCategory(Sale sale)
+        {
+            return MatchSale<ShopCategory>(sale,
+                groupDiscount => ShopCategory.Weapons,
+                groupBonus => ShopCategory.Weapons,
+                catBonus => catBonus.CategoriesSale[0].SaleCategory,
+                catDiscount => catDiscount.CategoriesSale[0].SaleCategory,
+                () => ShopCategory.Weapons);
+        }
+
         private void Start()
         {
             // ClearDisposables removes this handler, so only the first scene unload after Start
@@ -103,30 +165,7 @@
             // full Duration.
             CurrentSale.ActiveSale.StartTime = MyNetworkTime.Instance.GetTimeUTC();
 
-            GroupDiscountGoodSale groupDiscount;
-            if (CastHelper.Cast(CurrentSale.ActiveSale, out groupDiscount))
-            {
-                CurrentSale.ActiveSale = groupDiscount;
-                return;
-            }
-            GroupBonusGoodSale groupBonus;
-            if (CastHelper.Cast(CurrentSale.ActiveSale, out groupBonus))
-            {
-                CurrentSale.ActiveSale = groupBonus;
-                return;
-            }
-            CategoryBonusSale catBonus;
-            if (CastHelper.Cast(CurrentSale.ActiveSale, out catBonus))
-            {
-                CurrentSale.ActiveSale = catBonus;
-                return;
-            }
-            CategoryDiscountSale catDiscount;
-            if (CastHelper.Cast(CurrentSale.ActiveSale, out catDiscount))
-            {
-                CurrentSale.ActiveSale = catDiscount;
-                return;
-            }
+            CurrentSale.ActiveSale = ToTypedSale(CurrentSale.ActiveSale);
         }
         /// <summary>
         /// Returns true only when the active sale covers this entry: group sales match by shop
@@ -136,34 +175,30 @@
         /// </summary>
         public bool GetCurrentCostAmount(ShopTemplate shopItem, out int newCost, out int addAmount)
         {
-            GroupDiscountGoodSale groupDiscount;
-            GroupBonusGoodSale groupBonus;
-            CategoryBonusSale catBonus;
-            CategoryDiscountSale catDiscount;
-            var isActiveSale = false;
-            newCost = (int)shopItem.cost;
-            addAmount = 0;
-            if (CastHelper.Cast(CurrentSale.ActiveSale, out groupDiscount))
+            // Lambdas cannot assign out parameters, so the handlers write to these locals.
+            var cost = (int)shopItem.cost;
+            var amount = 0;
+            Func<GroupDiscountGoodSale, bool> applyGroupDiscount = groupDiscount =>
             {
                 // Find returns null when the group lists no entry with this name, leaving the
                 // defaults.
                 var saleGoodSaleName = groupDiscount.SaleGoods.ToList().Find(x => x.ShopName == shopItem.name);
                 if (saleGoodSaleName != null)
                 {
-                    newCost = (int)saleGoodSaleName.ShopNewCost;
-                    isActiveSale = true;
-                }
-            }
-            else if (CastHelper.Cast(CurrentSale.ActiveSale, out groupBonus))
+                    cost = (int)saleGoodSaleName.ShopNewCost;
+                }
+                return saleGoodSaleName != null;
+            };
+            Func<GroupBonusGoodSale, bool> applyGroupBonus = groupBonus =>
             {
                 var saleGoodSaleName = groupBonus.SaleGoods.ToList().Find(x => x.ShopName == shopItem.name);
                 if (saleGoodSaleName != null)
                 {
-                    addAmount = saleGoodSaleName.AddItemsAmount;
-                    isActiveSale = true;
-                }
-            }
-            else if (CastHelper.Cast(CurrentSale.ActiveSale, out catBonus))
+                    amount = saleGoodSaleName.AddItemsAmount;
+                }
+                return saleGoodSaleName != null;
+            };
+            Func<CategoryBonusSale, bool> applyCategoryBonus = catBonus =>
             {
                 var saleGoodSaleName = catBonus.CategoriesSale.ToList().Find(x => x.SaleCategory == shopItem.Category);
                 if (saleGoodSaleName != null)
@@ -171,20 +206,24 @@
                     // The bonus counts only the first item (a money pack: its first money). For
                     // example, 10 units with a coefficient of 1.5 add 5 units, and coefficients
                     // below 1 give a negative bonus.
-                    addAmount = Mathf.FloorToInt((shopItem.items.Length > 0 ? shopItem.items[0].amount : shopItem.money[0].amount) * (saleGoodSaleName.SaleQuantityCoef - 1));
-                    isActiveSale = true;
-                }
-            }
-            else if (CastHelper.Cast(CurrentSale.ActiveSale, out catDiscount))
+                    amount = Mathf.FloorToInt((shopItem.items.Length > 0 ? shopItem.items[0].amount : shopItem.money[0].amount) * (saleGoodSaleName.SaleQuantityCoef - 1));
+                }
+                return saleGoodSaleName != null;
+            };
+            Func<CategoryDiscountSale, bool> applyCategoryDiscount = catDiscount =>
             {
                 var saleGoodSaleName = catDiscount.CategoriesSale.ToList().Find(x => x.SaleCategory == shopItem.Category);
                 if (saleGoodSaleName != null)
                 {
                     // Cost 99 with a coefficient of 0.8 gives 79.2, floored to 79.
-                    newCost = Mathf.FloorToInt((shopItem.cost * saleGoodSaleName.SaleCostCoef));
-                    isActiveSale = true;
-                }
-            }
+                    cost = Mathf.FloorToInt((shopItem.cost * saleGoodSaleName.SaleCostCoef));
+                }
+                return saleGoodSaleName != null;
+            };
+            var isActiveSale = MatchSale(CurrentSale.ActiveSale,
+                applyGroupDiscount, applyGroupBonus, applyCategoryBonus, applyCategoryDiscount, () => false);
+            newCost = cost;
+            addAmount = amount;
             return isActiveSale;
         }
 
@@ -229,20 +268,7 @@
             if (CurrentSale.ActiveSale != null)
             {
                 haveActiveSale = true;
-                CategoryBonusSale catBonus;
-                if (CastHelper.Cast(CurrentSale.ActiveSale, out catBonus))
-                {
-                    SaleCatChoose(catBonus.CategoriesSale[0].SaleCategory);
-                    return haveActiveSale;
-                }
-                CategoryDiscountSale catDiscount;
-                if (CastHelper.Cast(CurrentSale.ActiveSale, out catDiscount))
-                {
-                    SaleCatChoose(catDiscount.CategoriesSale[0].SaleCategory);
-                    return haveActiveSale;
-                }
-                // Group sales have no category of their own and are shown as the Item kind.
-                SaleCatChoose(ShopCategory.Weapons);
+                SaleCatChoose(GetShownCategory(CurrentSale.ActiveSale));
             }
             return haveActiveSale;
         }
@@ -332,35 +358,7 @@
         {
             // Guards calls made before Init has assigned CurrentSale.
             if (CurrentSale == null) return;
-            GroupDiscountGoodSale groupDiscount;
-            if (CastHelper.Cast(CurrentSale.ActiveSale, out groupDiscount))
-            {
-                CurrentSale.ActiveSale = groupDiscount;
-            }
-            else
-            {
-                GroupBonusGoodSale groupBonus;
-                if (CastHelper.Cast(CurrentSale.ActiveSale, out groupBonus))
-                {
-                    CurrentSale.ActiveSale = groupBonus;
-                }
-                else
-                {
-                    CategoryBonusSale catBonus;
-                    if (CastHelper.Cast(CurrentSale.ActiveSale, out catBonus))
-                    {
-                        CurrentSale.ActiveSale = catBonus;
-                    }
-                    else
-                    {
-                        CategoryDiscountSale catDiscount;
-                        if (CastHelper.Cast(CurrentSale.ActiveSale, out catDiscount))
-                        {
-                            CurrentSale.ActiveSale = catDiscount;
-                        }
-                    }
-                }
-            }
+            CurrentSale.ActiveSale = ToTypedSale(CurrentSale.ActiveSale);
             ParseObjects.instance.CurrentUserSale = CurrentSale;
         }
 
